Refreshing the local cache is all-or-nothing in the wrong way. If any one download fails, for example the template parent list, every download after it is skipped. The failure is only logged, so the caller carries on as if the refresh had worked. The post categories, status definitions and external approvers can then stay stale with no sign of it. A failed download should not stop the others. Callers that care, such as login or the account page, should also be able to tell whether the refresh completed fully. Existing call sites must keep working unchanged.

RefreshCache does all its work inside one try block. It resolves four services from App.Container, then awaits six downloads in a fixed order: inquiry categories, talking point categories, template parents, post categories, status definitions and external approvers. A single catch logs any exception through ErrLog.Log and the method returns normally. So the first download that throws ends the whole refresh. Everything after it in the sequence never runs, and nothing tells the caller. The file's own header comment admits this.

Take a concrete case. DownloadTemplateParentList throws, perhaps because one endpoint is briefly unavailable. Today the inquiry and talking point category lists are refreshed. The template parents are not, and DownloadPostCategoryList, DownloadStatusDefinitions and DownloadExternalApprovers are never called. The awaiting caller sees the task complete successfully. The same failure under the new code is logged in the same way, but the remaining three downloads still run in their usual order, and the method reports false. If every download succeeds, the method reports true, and the tables end up exactly as they do today.

These downloads are independent lookup lists, each written into its own local table. Nothing in the sequence suggests that statuses or approvers depend on template parents having arrived first. Letting one unrelated failure block them is the real defect. I keep the fixed order, because it is documented and costs nothing to preserve. I only stop a failure from cutting the sequence short.

The service resolution stays as it is: all four are resolved up front, before anything is fetched. A missing registration is a configuration fault rather than a transient network problem, and the existing comment says deliberately that it should fail before anything is downloaded. So resolution keeps its own try and catch. On failure it logs the exception and returns false without attempting any download. The service variables are declared before that try. Because the catch returns, the compiler treats them as definitely assigned afterwards.

For the downloads, I considered wrapping each of the six awaits in its own try and catch inline. That repeats the same catch six times and makes the fixed order harder to read. A small private helper is tidier. It takes a Func<Task>, awaits it, logs any exception with ErrLog.Log exactly as the old catch did, and returns whether the call succeeded. Each download is passed as a lambda rather than a method group, so it does not matter whether a download method has optional parameters or returns a Task of some value. The results are combined with a non-short-circuiting &= into one flag, so every download runs whatever the earlier outcomes were. I also considered running the downloads concurrently with Task.WhenAll. That would change the documented order and could let several writes to the local database overlap, which is more than this fix needs.

To report the outcome, RefreshCache changes from Task to Task<bool>. This is source compatible with every existing caller. The login view model and the account page both write await LocalTables.RefreshCache() as a statement, which still compiles and simply discards the result. The post tests call RefreshCache().GetAwaiter().GetResult() as a statement, which also still compiles. Nothing else about those callers changes. Exceptions still never escape the method, so code that relied on it never throwing is unaffected.

Edge cases: if several downloads fail, each failure is logged separately and the result is false once. Before, only the first failure was logged, because the rest never ran. If resolution fails, no download runs, the same as today, and the result is false. If DownloadStatusDefinitions fails but DownloadExternalApprovers succeeds, the approvers are now refreshed when previously they would have been skipped. The static table properties below the method stay untouched.

The header comment at the top of the file has to be rewritten, because its claim that any exception stops the remaining downloads becomes false. The comment on the fixed order stays true but gains a sentence saying that a failed download no longer stops the ones after it. I also add a short summary on the method describing what the return value means.

A test should pin down two things. First, with one early download made to fail, say the template parent list, the later tables are still populated: the status table is filled after a prior ClearTableContents, and the post categories contain the category served by the fake. The call should also return false. Second, with all services working, RefreshCache returns true and the existing assertions on post categories and statuses continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance of each local table as a static property, created when the class is
  * first used. RefreshCache resolves the inquiry, talking point, template and post services from
- * the Autofac container. It then awaits their downloads one after another. Any exception stops the
- * remaining downloads and is only logged, so callers can't tell a partial refresh from a full one.
+ * the Autofac container. It then awaits their downloads one after another. A failed download is
+ * logged and does not stop the ones after it; the returned flag is true only when the services
+ * resolved and every download completed, so callers can tell a partial refresh from a full one.
  */
 using Autofac;
 
@@ -19,30 +20,58 @@
 {
     public static class LocalTables
     {
-        public static async Task RefreshCache()
+        /// <summary>
+        /// Downloads every cached lookup list. Returns true only when all downloads completed;
+        /// a failed download is logged and the remaining ones still run.
+        /// </summary>
+        public static async Task<bool> RefreshCache()
         {
+            IInquiryService inquiryService;
+            ITalkingPointService talkingPointService;
+            ITemplateService templateService;
+            IPostService postService;
+
             try
             {
                 // All four services are resolved before any download starts, so a missing
                 // registration fails before anything is fetched.
-                IInquiryService inquiryService = App.Container.Resolve<IInquiryService>();
-                ITalkingPointService talkingPointService = App.Container.Resolve<ITalkingPointService>();
-                ITemplateService templateService = App.Container.Resolve<ITemplateService>();
-                IPostService postService = App.Container.Resolve<IPostService>();
-
-                // The order is fixed: the four category or parent lists come first, then the post
-                // service's status definitions and external approvers.
-                await inquiryService.DownloadInquiryCategoryList();
-                await talkingPointService.DownloadTalkingPointCategoryList();
-                await templateService.DownloadTemplateParentList();
-                await postService.DownloadPostCategoryList();
-
-                await postService.DownloadStatusDefinitions();
-                await postService.DownloadExternalApprovers();
+                inquiryService = App.Container.Resolve<IInquiryService>();
+                talkingPointService = App.Container.Resolve<ITalkingPointService>();
+                templateService = App.Container.Resolve<ITemplateService>();
+                postService = App.Container.Resolve<IPostService>();
             }
             catch (Exception ex)
             {
                 ErrLog.Log(ex);
+                return false;
+            }
+
+            // The order is fixed: the four category or parent lists come first, then the post
+            // service's status definitions and external approvers. A failed download does not
+            // stop the ones after it.
+            bool allSucceeded = true;
+            allSucceeded &= await TryDownload(() => inquiryService.DownloadInquiryCategoryList());
+            allSucceeded &= await TryDownload(() => talkingPointService.DownloadTalkingPointCategoryList());
+            allSucceeded &= await TryDownload(() => templateService.DownloadTemplateParentList());
+            allSucceeded &= await TryDownload(() => postService.DownloadPostCategoryList());
+
+            allSucceeded &= await TryDownload(() => postService.DownloadStatusDefinitions());
+            allSucceeded &= await TryDownload(() => postService.DownloadExternalApprovers());
+
+            return allSucceeded;
+        }
+
+        private static async Task<bool> TryDownload(Func<Task> download)
+        {
+            try
+            {
+                await download();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrLog.Log(ex);
+                return false;
             }
         }
 
